Forwarding a controller event to a video manager's listeners costs more than it should. HandleVideoEvent runs on the driver's thread for every event, and each time it builds new delegates and goes through the full asynchronous delegate call machinery just to move one argument onto a pool thread. With busy controllers that is steady garbage and extra work in the place that should return fastest. Make the hand-off as light as possible. Listeners must still be called on a pool thread, independently for each event, and their exceptions must still be swallowed.

HandleVideoEvent is the hot path here. Whatever a controller reports passes through it, and the class exists so that the driver's thread gets out again quickly. At present, when EventAvailable has a subscriber, the method creates an Action over AsyncEventGeneration, creates an AsyncCallback over EndAsyncEventHandler, and calls BeginInvoke with the Action itself as async state. All of that happens for each event, although the only thing that differs between two events is the ISMessageArgs being carried.

The two delegates are the visible part of the cost. BeginInvoke on a delegate is the heavier part: the runtime builds a call message and an async result object, runs the target through that machinery, then invokes the callback, which has to call EndInvoke to collect the outcome. AsyncEventGeneration returns nothing, and nobody waits on the result. The only outcome EndAsyncEventHandler ever collects is a listener's exception, and it collects that only to drop it in its catch.

What the code needs is simply to run a method on a pool thread with one argument, which is what ThreadPool.QueueUserWorkItem offers. Its callback takes one object as state, so the event can travel as the state and the delegate need not capture anything per event. That lets a single WaitCallback, bound to the manager, serve every event. I keep it in a private readonly field, _eventCallback, and assign it in the constructor, because a field initializer cannot refer to an instance method. The base constructor body runs before any derived constructor body, so the field is set before a derived manager can start hooking up controllers.

A smaller step would be to cache the Action and the AsyncCallback and keep BeginInvoke. That removes two allocations but leaves the message, the async result and the EndInvoke round trip, which I expect to be the larger share. A bigger step would be a queue drained by one worker, so that a burst shares a single work item. I reject that because it changes what listeners experience: today every event is its own asynchronous call, so a slow listener handling one event does not hold up the next. A single drain would put events in a line behind it. One work item per event keeps that independence, and I state it in the header comment so that nobody later assumes ordering.

Exceptions need the most care. Under BeginInvoke, a listener exception is caught by the runtime, stored, and rethrown from EndInvoke, where the catch swallows it. A plain queued work item has no such net, and an exception that leaves it is unhandled on a pool thread and takes the process down. So the try and the empty catch have to move around the raising of the event itself. AsyncEventGeneration becomes the callback, with that guard inside it, and EndAsyncEventHandler has no remaining job. A failing listener also gets cheaper, since its exception is thrown and caught once instead of being thrown again by EndInvoke.

Take a manager with one listener and 1,000 incoming events. Under the present lines HandleVideoEvent creates 2,000 delegates, one Action and one AsyncCallback per event, and makes 1,000 BeginInvoke calls that are each paired with an EndInvoke. Under the new lines it creates no delegate at all and makes 1,000 calls to QueueUserWorkItem with the same _eventCallback. The pool still allocates a small work item each time, so the path is not free of garbage, but that is the minimum for separate work items. The listener is called 1,000 times either way, with the manager as sender and the very args object that was passed in.

Now take a listener that throws InvalidOperationException on the first event and succeeds on the second. Today the first exception surfaces in EndInvoke and is dropped, and the second event arrives normally. Afterwards the first is dropped by the catch in AsyncEventGeneration and the second again arrives normally, as its own work item. If several listeners are attached and an early one throws, the later ones miss that event in both cases, because the event is still raised as one multicast call.

The subscriber checks stay as they are. The one in HandleVideoEvent avoids queuing when nobody listens, and the one on the worker covers a listener that leaves in between. The worker reads EventAvailable once for the test and once for the call, so an unsubscribe landing exactly between them gives a null reference, which the catch swallows just as it does today. I leave that alone since the outcome is harmless. The cast back to ISMessageArgs is safe because only HandleVideoEvent queues this callback, and it is free of boxing as long as that type is a class, which it probably is.

QueueUserWorkItem also carries the caller's execution context over to the worker, as BeginInvoke does. UnsafeQueueUserWorkItem would save a little more by skipping that, but a listener could depend on the context, so I do not use it. HandleVideoEvent keeps its signature, so controllers can go on using it as their handler. Derived managers override Start, Stop, AddVideoController and the like, none of which involves the private methods I touch.

A test can use a small derived manager with empty overrides. It should pin down that a listener receives the same args object with the manager as sender, on a pool thread, and that HandleVideoEvent returns while a listener is still blocked. It should also show that a second event gets through while the first is blocked, that a throwing listener neither ends the process nor stops the next event, and that raising an event with no subscriber does nothing. A count of allocations over many events would confirm the gain, but I would keep that as a measurement and not an assertion.

@@ -1,10 +1,12 @@
 /*
  * Base for video managers. It holds controllers by id under a lock and forwards controller events
  * to its own listeners on a thread-pool thread, so the driver raising an event does not wait for
- * the listeners.
+ * the listeners. Each event is queued as its own work item, so a slow listener does not hold up
+ * later events, and listeners may see events in parallel or out of order.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using IS2000Common.Enums;
 using IS2000Common;
 
@@ -29,43 +31,48 @@
         protected object _responseLock = new object();
         #endregion
 
+        #region Private Members
+        /// <summary>
+        /// Bound to AsyncEventGeneration once per manager and queued for every event, so that
+        /// forwarding an event does not allocate a delegate.
+        /// </summary>
+        private readonly WaitCallback _eventCallback;
+        #endregion
+
 
         protected VideoManager()
         {
             _controllers = new Dictionary<uint, VideoController>();
+            _eventCallback = AsyncEventGeneration;
         }
         #region Public Methods
 
         
         /// <summary>
         /// The subscriber check here skips queuing work when nobody listens; the check is repeated
-        /// on the worker because listeners can unsubscribe in between.
+        /// on the worker because listeners can unsubscribe in between. This runs on the driver's
+        /// thread for every event, so it only queues the shared callback with the event as its
+        /// state.
         /// </summary>
         public void HandleVideoEvent(Object sender, ISMessageArgs e)
         {
             if (EventAvailable != null)
             {
-                Action<ISMessageArgs> async_operation = AsyncEventGeneration;
-                async_operation.BeginInvoke(e, new AsyncCallback(EndAsyncEventHandler), async_operation);
+                ThreadPool.QueueUserWorkItem(_eventCallback, e);
             }
         }
 
-        void AsyncEventGeneration(ISMessageArgs e)
-        {
-            if (EventAvailable != null)
-                EventAvailable(this, e);
-        }
-
         /// <summary>
-        /// EndInvoke completes the BeginInvoke pair and rethrows any listener exception, which the
-        /// empty catch drops so it does not escape on the pool thread.
+        /// Runs on the pool thread; state is the ISMessageArgs queued by HandleVideoEvent. The empty
+        /// catch drops any listener exception, because one that escaped a queued work item would be
+        /// unhandled and end the process.
         /// </summary>
-        private void EndAsyncEventHandler(IAsyncResult iar)
+        private void AsyncEventGeneration(object state)
         {
             try
             {
-                var async_delegate = iar.AsyncState as Action<ISMessageArgs>;
-                async_delegate.EndInvoke(iar);
+                if (EventAvailable != null)
+                    EventAvailable(this, (ISMessageArgs)state);
             }
             catch
             {
